Finding the connected walkable regions of a grid is only usable on small test maps. On a large map the island search slows down sharply as the number of walkable tiles grows. A long corridor or a big open area can also overflow the call stack, because each newly reached tile nests one level deeper. World code and tests should be able to compute islands on realistic map sizes. The islands and the order of tiles inside them must stay exactly as they are today, so existing expectations keep holding.

GetIslands collects every walkable tile in grid position order into gridTiles and copies them into openlist. It then keeps taking openlist.Last() as a seed and floods outward through FindConnectedTiles. That helper is a recursive depth-first fill: for each neighbour it checks openlist.Contains, removes the tile, appends it to the island and recurses into it.

The costs come from two places. openlist is a plain List, so Contains scans linearly and Remove scans and then shifts the rest of the list. Every neighbour check during the flood therefore costs time proportional to the number of still-open tiles, and the whole search becomes roughly quadratic in the walkable tile count. The recursion depth is also bounded only by the island size. In a snake-shaped corridor, or an open field filled depth-first, the fill can nest one frame per tile, and a few tens of thousands of frames is enough to overflow the stack. The comment above the method already admits the cost, which is why it warns against use outside tests.

I want to fix both problems without changing what callers get. Islands are built from world.Grid in the world tests, and those tests probably rely on the current island and tile order, even if only implicitly. So I keep the exact same traversal and change only the data structures that carry it.

For the open set I use a HashSet<GridTile> built from gridTiles. Remove on it gives the old "Contains then Remove" in one constant-time call. To keep seed selection identical, I stop relying on an ordered open list and walk gridTiles from the last index to the first, skipping any tile the set no longer holds. The last still-open tile in grid order is exactly what openlist.Last() returned, because openlist only ever lost elements and never changed order. Using a Stack<GridTile> of tiles for the fill would be simpler, but it changes the order in which neighbours are pushed and visited. Tiles inside an island would then come out in a different sequence. A breadth-first queue would change it even more.

To reproduce the recursive order exactly, each stack frame holds the neighbour enumerator of one tile, which is what each recursive call was in effect doing. I peek at the top enumerator and advance it. When it is exhausted I pop it and dispose it. When it yields an open neighbour, I add the tile to the island and push that tile's enumerator, which matches entering the recursive call at that point. I get the enumerator by casting GetNeighbors() to IEnumerable<GridTile>. That works whether it returns an array, a list or a sequence, and it avoids the non-generic enumerator that arrays expose directly. The null check on neighbours stays, as does the rule that only tiles still in the open set may join. That rule still skips unwalkable tiles and prevents revisits.

Here is an example. Suppose walkable tiles A, B, C lie in a row, in that grid order, followed by an isolated D, so gridTiles is [A, B, C, D]. Today the seed is D, giving island [D]. Then the seed is C, which reaches B and then A, giving [C, B, A]. With the new lines, index 3 removes D and yields [D]. Index 2 removes C and floods to [C, B, A]. Indices 1 and 0 find B and A already gone and are skipped. Islands and tile order are identical. For a ten-thousand-tile corridor, the old path nests ten thousand calls and scans the list on every check. The new path holds at most ten thousand enumerators on a heap-allocated stack and does constant-time set operations.

One edge case is equality. The HashSet uses the default comparer, so it relies on GridTile's GetHashCode agreeing with its Equals. That is probably already true, since Merge's Union uses the same comparer, but I should check it. If a grid ever returned the same tile at two positions, the old code could emit that tile as a second island. The set now dedups it, which matches the documented promise that each walkable tile lands in exactly one island. Linq stays imported because the constructor and Merge still use it, even though Last() is no longer called.

The header comment and the "too expensive" warning both become false, so I update them to describe the set and the explicit stack. A test should pin down island count and per-island tile order on a small hand-built grid, and cover a long single-tile corridor that would previously have recursed very deeply.

@@ -1,8 +1,9 @@
 /*
  * Splits a grid's walkable tiles into connected groups and holds each group as a read-only tile
  * list. GetIslands gathers the walkable tiles, then repeatedly takes the last unassigned one and
- * floods through its neighbours. Each tile is removed from the shared open list as it joins an
- * island, so every walkable tile lands in exactly one island.
+ * floods through its neighbours. Unassigned tiles are tracked in a hash set and the flood walks an
+ * explicit stack instead of recursing, so every walkable tile lands in exactly one island and large
+ * maps neither degrade quadratically nor exhaust the call stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,9 @@
         /// </summary>
         public TileIsland Merge(TileIsland other) => new (this.Tiles.Union(other.Tiles));
         
-        // For large maps, this is too expensive. It should not be used outside of testing purposes in its current
-        // state.
+        // Runs in time roughly linear in the number of walkable tiles and uses no recursion, so it is
+        // safe to call on large maps. Islands and their tiles come out in the same order as a
+        // recursive depth-first fill seeded from the last unassigned tile would produce.
         public static TileIsland[] GetIslands(Grid grid)
         {
             var islands = new List<TileIsland>();
@@ -37,14 +39,15 @@
                 if (tile?.TileType?.Walkable == true) gridTiles.Add(tile);
             }
 
-            var openlist = new List<GridTile>(gridTiles);
+            var openset = new HashSet<GridTile>(gridTiles);
 
-            while (openlist.Count > 0) {
-                var islandTiles = new List<GridTile>();
-                
-                var tile = openlist.Last();
-                openlist.Remove(tile);
-                islandTiles.Add(tile);
+            // Walking gridTiles backwards and skipping assigned tiles picks the same seed as taking
+            // the last entry of an ordered open list, without shifting a list on every removal.
+            for (var i = gridTiles.Count - 1; i >= 0; i--) {
+                var tile = gridTiles[i];
+                if (!openset.Remove(tile)) continue;
+
+                var islandTiles = new List<GridTile> { tile };
 
                 FindConnectedTiles(tile, islandTiles);
                 
@@ -53,20 +56,32 @@
             
             return islands.ToArray();
 
-            // A recursive depth-first fill. A neighbour joins only while it is still in openlist,
-            // which both skips unwalkable tiles and prevents revisits.
-            void FindConnectedTiles(GridTile tile, List<GridTile> islandTiles)
+            // An iterative depth-first fill. Each frame of the stack holds the neighbour enumerator of
+            // one tile, so neighbours are visited in exactly the order a recursive fill would use. A
+            // neighbour joins only while it is still in openset, which both skips unwalkable tiles and
+            // prevents revisits.
+            void FindConnectedTiles(GridTile start, List<GridTile> islandTiles)
             {
-                foreach (var neighbourTile in tile.GetNeighbors())
-                {
-                    if (neighbourTile != null && openlist.Contains(neighbourTile)) {
-                        openlist.Remove(neighbourTile);
+                var stack = new Stack<IEnumerator<GridTile>>();
+                stack.Push(GetNeighbourEnumerator(start));
+
+                while (stack.Count > 0) {
+                    var neighbours = stack.Peek();
+                    if (!neighbours.MoveNext()) {
+                        stack.Pop().Dispose();
+                        continue;
+                    }
+
+                    var neighbourTile = neighbours.Current;
+                    if (neighbourTile != null && openset.Remove(neighbourTile)) {
                         islandTiles.Add(neighbourTile);
-
-                        FindConnectedTiles(neighbourTile, islandTiles);
+                        stack.Push(GetNeighbourEnumerator(neighbourTile));
                     }
                 }
             }
+
+            static IEnumerator<GridTile> GetNeighbourEnumerator(GridTile tile) =>
+                ((IEnumerable<GridTile>) tile.GetNeighbors()).GetEnumerator();
         }
     }
 }
